Version 2 session information stores its tokens as a list, but we only keep the first entry and silently drop the rest. A caller that wants to know whether a session carries a particular token therefore gets an incomplete answer whenever more than one is reported. Session information should offer every reported token, in the reported order, for both format versions. The existing single token must remain the first one, so current callers see no difference. A session with an empty token list should still be rejected with the same exception type, but the message should say what is wrong.

The weakness sits in how the token is read for format version 2. The parser returns a `List<uint>` for the "tokens" key, and the present code immediately takes index 0 and casts it to `int`. Everything after the first entry is thrown away before anything outside the method can look at it. The summary comment admits this, since it says that only the first entry is used.

That matters because the loss is silent. Take a version 2 session whose JSON contains `"tokens": [5, 9]`. Today `UserDefinedToken` is decoded from 5, and no member of the object shows that 9 was ever there. A caller asking whether the session belongs to the task behind token 9 can only compare against the token from 5, and it concludes that the session does not match. With the new lines the same input gives a collection of two tokens, decoded from 5 and 9 in that order, while `UserDefinedToken` is still the one decoded from 5.

I know that other code in the program reads `UserDefinedToken.SessionPriority` and `UserDefinedToken.SessionIdentifier` from this object, the second to compare it with the identifier of the current task. Those expressions must keep compiling and keep giving the same answers. So I leave the `UserDefinedToken` property with its name, type and meaning, and I add `UserDefinedTokens` beside it. Whether those comparisons should later consider all tokens is a separate decision, because it would change which sessions are treated as belonging to a task.

I considered turning the single property into a collection, but that would break every reader at once for no gain. I also considered leaving the private method alone and adding a second one that reads the list again. That would put the switch over the format version in two places, and the two could drift apart when a third format arrives. Reading all the tokens once and deriving the single token from the result keeps one source of truth, so the first element and the single property cannot disagree.

The present method selects a key and a `Func<string, int>` in the switch and calls the delegate afterwards. This suits a single `int`, but the delegate only postpones a read that could happen directly in the case. Once both formats have to produce a list, I would rather have each case fill a `List<uint>` itself. Version 1 wraps its one unsigned value in a list with one element, and version 2 uses its list as it is. The decoding step is then identical for both and moves into a small method of its own, `DecodeTokens`.

The order of failures has to survive this rewrite. Today an unsupported format version throws an `ArgumentException` from the default branch before any token is read, because the delegate is only invoked after the switch. Reading inside each case keeps that property, since the default branch contains no read at all. The default branch itself stays as it is, including its message and its use of `FormatVersionProperty` as the parameter name. The comment about the lambda would become false, so the explanation moves to the top of the switch in a new form.

The empty list deserves a deliberate decision. With `"tokens": []` the present code indexes an empty `List<uint>`, which throws an `ArgumentOutOfRangeException` complaining about an index and saying nothing about session information. If I simply decoded the list, the method would return an empty collection and the constructor would fail one step later with the same obscure complaint. I check the count explicitly instead and throw `ArgumentOutOfRangeException` with "tokens" as the parameter name and a message that says the list has no entries. The exception type stays the same, so any handler written for it still applies.

I do not want to accept an empty list and leave `UserDefinedToken` at a default value. Callers read its members without checking it first, so a missing token would surface far from its cause, or would quietly be taken for a real one. The constructor comment already says that a missing token should fail there rather than default, and the check follows the same rule. It also guarantees that index 0 is valid when the constructor picks the first token.

The cast from `uint` to `int` remains and is now applied to each element. For a version 1 value of 4294967295, an unchecked cast gives -1 both today and afterwards. The existing comment explains that `UserDefinedToken` reads only the low 11 bits, so the sign does not matter, and I carry that explanation over to the place where the cast now happens. One difference is that the `UserDefinedToken` constructor now also runs for the later entries. If it rejected certain values, a list with a valid first entry could newly fail. Given the comment about the low bits, it probably accepts any `int`, but that still has to be checked.

For the type of the new property I choose `ReadOnlyCollection<UserDefinedToken>`. All the neighbouring properties are get-only, and exposing a plain `List` would let a caller remove or reorder tokens, so that the collection no longer agreed with the single token. A bare `IEnumerable` would protect the contents as well, but it hides the count and the index, and both are useful when the order carries meaning. `AsReadOnly` on a list gives exactly this type, at the cost of one extra using directive for `System.Collections.ObjectModel`.

The two key names are string literals inside the method today. The version 2 name is now needed for the read, the parameter name and the message, so I give it a constant, and I do the same for the version 1 name so that both are treated alike. They fit next to `ProcessIDProperty` and `SessionPriorityProperty`, which are also private. Their values stay "userDefinedToken" and "tokens", because they are part of the format that the driver writes. The comment on the format version constants names the old method, so it has to follow the rename.

The tests should pin down both formats. A version 1 session should give exactly one token, equal in its decoded members to `UserDefinedToken`. A version 2 session with `[5, 9]` should give two tokens in that order, with the single property matching the first, and a version 2 list with one entry should behave like version 1. An empty list should throw `ArgumentOutOfRangeException` whose parameter name is "tokens", and version 3 should still throw the `ArgumentException` about an unsupported format version, even when the JSON contains no token key at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal
 {
@@ -51,9 +52,11 @@
         private const string AutoCloseBehaviorProperty = "autoCloseBehavior";
         private const string ProcessIDProperty = "processID";
         private const string SessionPriorityProperty = "priority";
+        private const string UserDefinedTokenProperty = "userDefinedToken";
+        private const string TokensProperty = "tokens";
 
         /// <summary>
-        /// The formatVersion values understood by TokenForFormatVersion; any other value throws.
+        /// The formatVersion values understood by TokensForFormatVersion; any other value throws.
         /// </summary>
         private const uint DCPower17Dot6Format = 1;
         private const uint InstrumentStudio2018Format = 2;
@@ -78,39 +81,57 @@
 
             // Unlike the other fields, the token key is required; GetValueForKey is used, so a
             // missing token fails here rather than defaulting.
-            UserDefinedToken = TokenForFormatVersion(parser, formatVersion);
+            UserDefinedTokens = TokensForFormatVersion(parser, formatVersion);
+            // TokensForFormatVersion never returns an empty collection, so there is always a first token.
+            UserDefinedToken = UserDefinedTokens[0];
         }
 
         public IEnumerable<string> ChannelNumbers { get; }
         public bool UsesAllChannels { get; }
         public AutoCloseBehavior AutoCloseBehavior { get; }
+
+        /// <summary>
+        /// The first token reported for the session; always equal to the first entry of
+        /// UserDefinedTokens.
+        /// </summary>
         public UserDefinedToken UserDefinedToken { get; }
+
+        /// <summary>
+        /// Every token reported for the session, in the order reported. Never empty; format version 1
+        /// always yields exactly one entry.
+        /// </summary>
+        public ReadOnlyCollection<UserDefinedToken> UserDefinedTokens { get; }
+
         public uint ProcessId { get; }
         public int SessionPriority { get; }
 
         /// <summary>
-        /// Version 1 stores one unsigned token under "userDefinedToken"; version 2 stores a list
-        /// under "tokens" and only the first entry is used.
+        /// Reads every token of the session, in the order reported. Version 1 stores one unsigned
+        /// token under "userDefinedToken"; version 2 stores a list under "tokens".
         /// </summary>
-        private static UserDefinedToken TokenForFormatVersion(IJsonParser sessionInformationParser,
-            uint formatVersion)
+        private static ReadOnlyCollection<UserDefinedToken> TokensForFormatVersion(
+            IJsonParser sessionInformationParser, uint formatVersion)
         {
-            string key = string.Empty;
-            Func<string, int> tokenValue = null;
+            List<uint> encodedTokens;
 
+            // Each case reads only its own key, so an unsupported version throws before any token
+            // is read.
             switch (formatVersion)
             {
                 case DCPower17Dot6Format:
-                    key = "userDefinedToken";
-                    // The unsigned token is cast to int before decoding; only the low 11 bits are
-                    // read by UserDefinedToken.
-                    tokenValue = k => (int)sessionInformationParser.GetValueForKey<uint>(k);
+                    encodedTokens = new List<uint>
+                    {
+                        sessionInformationParser.GetValueForKey<uint>(UserDefinedTokenProperty)
+                    };
                     break;
 
                 case InstrumentStudio2018Format:
-                    key = "tokens";
-                    // An empty "tokens" list throws on index 0.
-                    tokenValue = k => (int)sessionInformationParser.GetValueForKey<List<uint>>(k)[0];
+                    encodedTokens = sessionInformationParser.GetValueForKey<List<uint>>(TokensProperty);
+                    // A session without any token is as invalid as one without the key.
+                    if (encodedTokens.Count == 0)
+                        throw new ArgumentOutOfRangeException(TokensProperty,
+                            string.Format("The '{0}' list in the session information has no entries.",
+                                TokensProperty));
                     break;
 
                 default:
@@ -118,9 +139,23 @@
                         formatVersion), FormatVersionProperty);
             }
 
-            // The lambda defers the read until the key is chosen, so an unsupported version throws
-            // before any parse.
-            return new UserDefinedToken(tokenValue(key));
+            return DecodeTokens(encodedTokens);
+        }
+
+        /// <summary>
+        /// Decodes the unsigned tokens one by one, keeping their order.
+        /// </summary>
+        private static ReadOnlyCollection<UserDefinedToken> DecodeTokens(List<uint> encodedTokens)
+        {
+            var tokens = new List<UserDefinedToken>(encodedTokens.Count);
+            foreach (uint encodedToken in encodedTokens)
+            {
+                // The unsigned token is cast to int before decoding; only the low 11 bits are
+                // read by UserDefinedToken.
+                tokens.Add(new UserDefinedToken((int)encodedToken));
+            }
+
+            return tokens.AsReadOnly();
         }
     }
 }
